The default number of reserve days that arrives with the settings sync is kept only in memory. After the app restarts it is 0 until the next sync runs. When a new follow-up assignment is made offline, it gets a reserve limit of 0 days instead of the one the server set. The last synced value should be stored with the other saved app properties and restored at startup. The reserve-day default should stay 0 only when nothing has been synced yet.

Today `PSReserveMaxDay` is a plain static auto-property, `public static int PSReserveMaxDay { get; set; }`. Its doc comment says the value comes from the settings sync. Nothing reads or writes it to the application property store, so a fresh process starts with 0. The follow-up assignment page copies it into `parentFollowupItem.ReserveMaxDay` as a short. The same page checks `App.IsInternetConnected()`, so it clearly expects to run offline. After a restart without a network, that copy gets 0 rather than the value the server last sent. The sync code probably sets the property on every successful settings sync, so the gap covers the time between a restart and the next sync. That could be a whole offline session.

The file already has what is needed to persist small settings. `GetAppProperty` returns an empty string for a missing key or a stored null. `SetAppProperty` writes into `Current.Properties` and calls `SavePropertiesAsync`. The server URL and the serialized user already go through these two, and the constructor restores both. The reserve-day default fits the same pattern. It is one scalar, stored under its own key and restored in the constructor next to `RestUrl`.

I want persistence to happen where the value is set, not in each caller. The sync code probably assigns `App.PSReserveMaxDay = ...`, so I turn the auto-property into a property with a private backing field. The getter returns the field. The setter stores the field and then writes the invariant-culture string form through `SetAppProperty`. Callers keep the same name, type and getter/setter shape, so `(short)App.PSReserveMaxDay` and any existing assignment still compile and behave the same in memory. I do not add a separate save call that the sync would have to remember. That would put the job on another file and could easily be forgotten.

The setter writes only when the stored string differs from the new one. A sync that sends the same number every time then does not call `SavePropertiesAsync` on every run. The write is also skipped while `Current` is null. `GetAppProperty` and `SetAppProperty` both go through `Current.Properties`, and before an `App` exists the plain auto-property could be assigned without failing. I keep that true. Once the application exists, which is the only time the sync can run, `Current` is set.

Restoring needs an integer read. I add a small helper beside `GetAppProperty` that takes a key and a default. It parses the stored string with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, and returns the default when the key is missing, empty or not a whole number. The invariant culture matters on both sides. The setter formats with it and the reader parses with it, so a device language change between runs cannot break the round trip. This needs `System.Globalization`, which I add to the usings.

In the constructor, right after `RestUrl` is read, I assign the backing field directly from that helper with a default of 0. Going through the setter would write "0" to the store on a first start, when nothing was stored yet. Assigning the field avoids that and keeps the startup path free of extra writes. The default stays 0 because that is what every first start gives today. Nothing changes for an install that has never synced.

Some examples. Say the last sync set the value to 14. Today a restart gives `PSReserveMaxDay` equal to 0 until a sync runs, and an offline follow-up gets `ReserveMaxDay` 0. With the new lines, the property store holds "14" under the new key, the constructor reads it back, and the follow-up gets 14. On a fresh install the key is missing. `GetAppProperty` returns an empty string, parsing fails, the helper returns 0, and the result matches today's. If the stored text were somehow "abc", the helper would also fall back to 0 instead of throwing during startup.

I leave `LogoutUser` as it is. The reserve-day default is probably a server-wide setting rather than data of the logged-in user. Logout already kept the in-memory value before, and keeping the stored value matches that. The new key does not change any existing stored value. The "user" JSON, "serverurl" and "Token" stay as they are, and older installs without the key simply read the default.

The header comment describes what the constructor restores and which helpers handle saved values. I update it to mention the reserve-day default and the new integer reader. I also extend the property's doc comment to say the last synced value survives a restart.

A test should pin down a few things. Setting `PSReserveMaxDay` after the app starts stores the invariant string form. A new `App` created over the same property store reports the same number. Setting the same value twice leaves the stored text unchanged. A missing or non-numeric stored value gives 0. Other saved properties such as the user name are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Keeps app-wide state in static members: the server URL, the current user, the local repository
- * and the login flag. The constructor reads saved properties, rebuilds the user from JSON, opens
- * the local database and shows the login page with the saved user name. LoginUser hands
+ * and the login flag. The constructor reads saved properties, rebuilds the user from JSON,
+ * restores the last synced reserve-day default, opens the local database and shows the login
+ * page with the saved user name. LoginUser hands
  * credentials to the repository before asking it to log in, then sets IsUserLoggedIn and
  * CurrentUser. LogoutUser undoes both and clears local data. Saved values go through
- * GetAppProperty and SetAppProperty, which read and persist the application property store.
+ * GetAppProperty, GetAppIntProperty and SetAppProperty, which read and persist the application
+ * property store.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -26,9 +29,27 @@
         public static UserItem CurrentUser { get; set; }
         public static AppDataRepository AppDataRepository { get; private set; }
         /// <summary>
-        /// Default number of reserve days, from the settings sync.
+        /// Default number of reserve days, from the settings sync. The last synced value is kept
+        /// in the application properties, so it is still there after a restart, also offline.
         /// </summary>
-        public static int PSReserveMaxDay { get; set; }
+        public static int PSReserveMaxDay
+        {
+            get { return psReserveMaxDay; }
+            set
+            {
+                psReserveMaxDay = value;
+                string stored = value.ToString(CultureInfo.InvariantCulture);
+                // Only a changed value is written, so a sync that sends the same number again
+                // does not save the property store every time. Before the app exists there is
+                // no store to write to.
+                if (Current != null && GetAppProperty(PSReserveMaxDayKey) != stored)
+                {
+                    SetAppProperty(PSReserveMaxDayKey, stored);
+                }
+            }
+        }
+        private static int psReserveMaxDay;
+        private const string PSReserveMaxDayKey = "psreservemaxday";
 		public static TodoItemManager TodoManager { get; private set; }
 		public static ITextToSpeech Speech { get; set; }
 		public static string contentstring = "";
@@ -40,6 +61,9 @@
 			// GetAppProperty gives an empty string for a missing key, so RestUrl is never null
 			// here.
 			RestUrl = GetAppProperty("serverurl");
+			// The reserve-day default from the last sync; 0, as on a first start, when none was
+			// stored yet. The field is set directly so reading it back does not save it again.
+			psReserveMaxDay = GetAppIntProperty(PSReserveMaxDayKey, 0);
 			string savedUser = GetAppProperty("user");
 			if (!string.IsNullOrEmpty(savedUser))
 			{
@@ -120,6 +144,12 @@
 			return Current.Properties.TryGetValue(key, out object value) && value != null ? value.ToString() : string.Empty;
 		}
 
+		public static int GetAppIntProperty(string key, int defaultValue)
+		{
+			// A missing key, an empty value or one that is not a whole number gives defaultValue.
+			return int.TryParse(GetAppProperty(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : defaultValue;
+		}
+
 		public static void SetAppProperty(string key, string value)
 		{
 			Current.Properties[key] = value;
